A provider's link to a facility carries several settings that together decide whether the provider can send electronic prescriptions there: the new-prescription and refill permissions, the prescriber ID and the eRx activation date. Today nothing combines them, so every consumer has to work out the rule alone, and one that checks only the permission gets it wrong. The link should be able to say, for a given moment, whether eRx is active and which settings still stand in the way of new prescriptions and of refills. An activation date still to come must not count. The existing properties and the data exchanged must stay as they are.

The model holds the pieces of an answer but never the answer. ErxActiveDate is null when eRx has not been activated, NewRxAllowed and RefillAllowed are separate permissions, and ProviderSPI is empty when the provider is not a prescriber. All four are plain auto-properties, so anyone who wants to know whether a provider can prescribe electronically at this facility has to read the comments and combine the values by hand.

The comments make it easy to combine them wrongly. The one on NewRxAllowed says that setting it to true is what makes the provider a prescriber, while the one on ProviderSPI says an empty value means the provider is not one. Both can hold only if the permission and the ID are required together, and nothing in the code says so. The activation date has a similar trap: its comment explains null, but a date that lies ahead is not null, and a simple null check takes it for active.

Take a link with NewRxAllowed true, ProviderSPI empty and ErxActiveDate set to 1 June 2024, looked at on 15 May 2024. Under the present lines a consumer that reads NewRxAllowed gets true and goes ahead, although the ID is missing and activation is two weeks off. With the new members, IsErxActiveAt returns false for that moment and GetNewRxBlockers returns two entries, ProviderSPI and ErxActiveDate, in that order. If the ID is then filled in and the moment is midnight on 1 June, the list is empty. If RefillAllowed is false on that same link, GetRefillBlockers still returns the single entry RefillAllowed.

I return the names of the blocking settings and not just a yes or no. A bare boolean would answer whether to go ahead, but a setup screen or an error message also has to say what to fix, and it would end up repeating the rule to find out. An empty list is the yes, so one result serves both needs. The names come from nameof, so they follow the properties if those are ever renamed. New prescriptions and refills differ only in which permission applies, so both go through one private helper and cannot drift apart on the ID or the date.

I considered cross-field validation on the model, but it is the wrong tool. A link with the permission granted and the activation date still open is probably a normal stage of setup, and rejecting it would break callers who save it today. I also considered read-only computed properties. Those would probably be picked up by serializers and appear in the payload of a service contract, and they would need a hidden clock for the date. Methods stay out of the serialized shape, and taking the moment as an argument lets the caller choose the clock and keeps the result repeatable.

The date comparison needs care at its edges. Activation counts from the exact moment stored, so equality is active. DateTime comparison ignores Kind, which means a UTC moment held against a local activation date is off by the offset without any warning. The model does not record which zone the date is in, so I don't convert anything; the comment on IsErxActiveAt asks for a moment in the same time zone. For the ID I treat whitespace like empty, since a blank string identifies no prescriber either.

Controlled substances stay out of this answer. They are governed by the EPCS settings, and folding those in would mean deciding what each status value permits, which this class gives me no basis for. The comments on both list methods say that EPCS is not considered, so that nobody reads an empty list as clearance for controlled substances.

Tests should pin down IsErxActiveAt for a null date, a date one tick after the moment, an equal date and an earlier one. For the lists, they should cover a fully configured link giving an empty result, each setting failing alone, everything failing at once with the order permission, ID, date, and the two permissions set differently so that a refused refill does not block new prescriptions. A round trip through the serializer in use is also worth having, to confirm that the payload gains no fields. The only other thing needed is the import for the generic collections.

@@ -1,5 +1,6 @@
 using static Dralerex.ServiceContracts.CodeMaps.CodeMapName;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -39,6 +40,16 @@
         /// Null when eRx has not been activated.
         /// </summary>
         public DateTime? ErxActiveDate { get; set; }
+
+        /// <summary>
+        /// True when eRx is active at the given moment; an activation date still to come does not count.
+        /// The moment must be in the same time zone as ErxActiveDate.
+        /// </summary>
+        public bool IsErxActiveAt(DateTime moment)
+        {
+            return ErxActiveDate.HasValue && ErxActiveDate.Value <= moment;
+        }
+
         /// <summary>
         /// Once a provider has another InternalMedicalFacility associated with their record, this value will be True
         /// </summary>
@@ -49,9 +60,27 @@
         public bool NewRxAllowed { get; set; }
 
         /// <summary>
+        /// Names the settings that keep the provider from sending new prescriptions at the given moment.
+        /// Empty when nothing does. EPCS settings are not considered.
+        /// </summary>
+        public IList<string> GetNewRxBlockers(DateTime moment)
+        {
+            return ListErxBlockers(NewRxAllowed, nameof(NewRxAllowed), moment);
+        }
+
+        /// <summary>
         /// Refill permission, held apart from NewRxAllowed.
         /// </summary>
         public bool RefillAllowed { get; set; }
+
+        /// <summary>
+        /// Names the settings that keep the provider from sending refills at the given moment.
+        /// Empty when nothing does. EPCS settings are not considered.
+        /// </summary>
+        public IList<string> GetRefillBlockers(DateTime moment)
+        {
+            return ListErxBlockers(RefillAllowed, nameof(RefillAllowed), moment);
+        }
 
         /// <summary>
         /// The provider ID as it appears on the link record.
@@ -64,6 +93,27 @@
         public string ProviderSPI { get; set; }
 
         /// <summary>
+        /// The rule shared by new prescriptions and refills: the permission, a prescriber ID and active eRx.
+        /// </summary>
+        private IList<string> ListErxBlockers(bool allowed, string permissionName, DateTime moment)
+        {
+            var blockers = new List<string>();
+            if (!allowed)
+            {
+                blockers.Add(permissionName);
+            }
+            if (string.IsNullOrWhiteSpace(ProviderSPI))
+            {
+                blockers.Add(nameof(ProviderSPI));
+            }
+            if (!IsErxActiveAt(moment))
+            {
+                blockers.Add(nameof(ErxActiveDate));
+            }
+            return blockers;
+        }
+
+        /// <summary>
         /// Marked read-only, so clients do not set it.
         /// </summary>
         [ReadOnly(true)]
